Two layout migration tests each carry their own copy of the code that finds the layout a migration saved. Only one copy explains how the layout is recognised. That rule should be stated once, so both tests keep reading the saved layout the same way. What they check must not change.

The tests for `UserLayoutMigration_1_6_27_1` and `UserLayoutMigration_1_4_9_0` both need the grid layout that the migration wrote. Each takes the single statement in `fake.Statements` that starts with `UPDATE tUserLayout`, then picks the only string parameter that starts with `{` and deserializes it as a `GridLayout`. The two lines that do this are identical in both tests. Only the first copy has a comment on why the brace identifies the layout, so a reader of the second has to work that out. If the way of finding the layout ever changes, both copies have to change with it.

I move the lookup into a private static helper, `GeschriebenesLayout`, which takes the `FakeConnection` and returns the `GridLayout`. The explanation becomes its summary, and each test is left with one call before its assertions on the layout. Sharing only the `UPDATE` lookup would still leave the brace rule in two places, and nothing in the assertions that follow needs the raw parameters. The helper belongs in this fixture because it knows about `tUserLayout` and the layout's JSON, which is probably too specific for the fake connection itself.

Both `Single` calls have to survive, because they are checks in their own right. Suppose a migration sends one `UPDATE tUserLayout` with the parameters 7 and `{"Columns":{}}`. The present lines skip the 7, since it is no string, and deserialize the JSON; the helper does exactly the same. If the migration sends no such `UPDATE`, or two of them, `Single` throws an `InvalidOperationException` today, and it still throws from inside the helper. Only the stack trace gains a frame.

No new test is needed, since the two migration tests exercise the helper directly. Their assertions stay as they are, including the one that expects `Name` as the only remaining column. The local variable keeps the name `layout`, so the assertions after each call read the same object as before.

@@ -41,6 +41,16 @@
             return new cylatroUserlayout { cName = "ArtikelVerwaltungArtikelliste", cWert = JsonConvert.SerializeObject(new GridLayout(columns, "")) };
         }
 
+        /// <summary>
+        /// Reads back the grid layout that a migration wrote. The migration must have sent exactly one
+        /// UPDATE of tUserLayout; the layout is its only string parameter that starts with "{".
+        /// </summary>
+        private static GridLayout GeschriebenesLayout(FakeConnection fake)
+        {
+            var update = fake.Statements.Single(s => s.Key.StartsWith("UPDATE tUserLayout", System.StringComparison.Ordinal)).Value;
+            return JsonConvert.DeserializeObject<GridLayout>(update.Values.OfType<string>().Single(wert => wert.StartsWith("{")));
+        }
+
         [Test]
         public void AusgabeSettingsKorrektur_RunsInTheUpdateThatPassesItsVersion_AndNotAgainAfterIt()
         {
@@ -119,10 +129,7 @@
                 prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
             }
 
-            // The task writes one UPDATE; the layout is found among its parameters as the only
-            // string that starts with "{".
-            var update = fake.Statements.Single(s => s.Key.StartsWith("UPDATE tUserLayout", System.StringComparison.Ordinal)).Value;
-            var layout = JsonConvert.DeserializeObject<GridLayout>(update.Values.OfType<string>().Single(wert => wert.StartsWith("{")));
+            var layout = GeschriebenesLayout(fake);
             Assert.That(layout.Columns.Keys, Is.EquivalentTo(new[] { "DatumVonLetzterArtikelbearbeitung", "ArtikelIstPickliste", "Name" }));
             // A header equal to the old key is renamed with the key, while the custom header
             // "Pickliste?" is kept.
@@ -158,8 +165,7 @@
             // The layouts are read for exactly the names in DefinedListViewLayoutKeys, sent as the
             // query's parameters.
             Assert.That(fake.Sent("SELECT * FROM dbo.tUserLayout").Single().Values, Is.EquivalentTo(new CYLATRO.Data.Contracts.Keys.DefinedListViewLayoutKeys().Select(key => key.Name)));
-            var update = fake.Statements.Single(s => s.Key.StartsWith("UPDATE tUserLayout", System.StringComparison.Ordinal)).Value;
-            var layout = JsonConvert.DeserializeObject<GridLayout>(update.Values.OfType<string>().Single(wert => wert.StartsWith("{")));
+            var layout = GeschriebenesLayout(fake);
             Assert.That(layout.Columns.Keys, Is.EqualTo(new[] { "Name" }));
             // Caption becomes Header, Visible false stays false and FixedWidth 120 becomes a Width
             // of 120.
